Sequence number parsing accepts text that is not a plain dotted number. A trailing line break such as "3.1\n" parses successfully. Non-ASCII digits get a misleading "exceeds the maximum" error. Only ASCII digit groups joined by dots, with nothing after them, should parse.

TryParse relies on the regular expression "^\d+(\.\d+)*$" to decide whether text is a well-formed sequence number. In .NET, without Multiline, "$" also matches just before a final line break, and "\d" matches any Unicode decimal digit, not only 0 to 9. The split segments then go to int.TryParse with its default NumberStyles.Integer, which tolerates leading and trailing white space. So "3.1\n" passes the pattern, its segments "3" and "1\n" both parse, and the result has number 3, segments [1] and text "3.1\n". Because Equals compares text, that value is not equal to a parsed "3.1". This is awkward for callers that parse user-entered values and compare them.

Non-ASCII digits go wrong in a different way. Arabic-Indic "١.٢" matches "\d", but int.TryParse does not read those digits. The first segment is recorded as invalid, and the user gets the mF message, which reports the segment against int.MaxValue as though it had overflowed. The honest answer is the ordinary format error from me().

I want to fix this at the pattern, because that is where the file's contract lives. The pattern becomes "^[0-9]+(\.[0-9]+)*\z". The "\z" anchor refuses anything after the last digit, and the explicit character class admits only ASCII digits. RegexOptions.ECMAScript would narrow "\d", but it would leave the "$" problem in place, so it is not enough. As a second line of defence, the segment parse switches to NumberStyles.None with the invariant culture. Then int.TryParse cannot accept white space, signs or culture-specific forms that the pattern already rejects. I write both with full namespace qualification, as the file already does for its regex types. The comment above the pattern check changes to describe the stricter rule. The overflow comment stays true, because a long run of ASCII digits still reaches the mF path.

After the change, "3.1\n" and "١.٢" both fail with the me() message and give Unset. "3.1" still gives number 3 and segments [1], and "1.99999999999" still fails naming 99999999999. Tests should pin all four cases, plus a trailing "\r\n" and a leading space.

@@ -107,8 +107,10 @@
 
     public static bool TryParse(string value, out SequenceNumber sequenceNumber, out string error)
     {
-        // The pattern accepts only digit groups joined by single dots, so 3.1 passes but 3..1, .3
-        // and 3a fail.
+        // The pattern accepts only ASCII digit groups joined by single dots and anchored at the
+        // very end of the text, so 3.1 passes but 3..1, .3, 3a, a trailing line break as in
+        // "3.1\n" and non-ASCII digits all fail with the format error rather than parsing or
+        // being reported as overflow.
         if (string.IsNullOrEmpty(value) || !Pattern().IsMatch(value))
         {
             sequenceNumber = Unset();
@@ -120,8 +122,10 @@
         {
             // A run of digits can still overflow int. Such a segment is recorded once as the first
             // invalid one and stands as 0 until the error is returned, so 1.99999999999 fails
-            // naming 99999999999.
-            if (int.TryParse(segment, out var parsed))
+            // naming 99999999999. Parsing allows no white space, sign or culture-specific form,
+            // matching what the pattern admits.
+            if (int.TryParse(segment, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var parsed))
             {
                 return parsed;
             }
@@ -195,7 +199,11 @@
     /// </summary>
     private static readonly int[] emptySegments = new int[0];
 
-    private static readonly System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex("^\\d+(\\.\\d+)*$", System.Text.RegularExpressions.RegexOptions.Compiled, System.TimeSpan.FromSeconds(5));
+    /// <summary>
+    /// Uses [0-9] rather than \d, which also matches non-ASCII digits, and \z rather than $, which
+    /// also matches before a final line break.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex("^[0-9]+(\\.[0-9]+)*\\z", System.Text.RegularExpressions.RegexOptions.Compiled, System.TimeSpan.FromSeconds(5));
 
     private static readonly SequenceNumber zero = new SequenceNumber(0);
 
